Asking to be shown a fleet that can still move always brings the camera to the same one: the first fleet in the list that has not acted. A player who wants to leave that fleet where it is gets sent back to it every time and has to find the others by hand. Asking again should go on to the next fleet still waiting for orders, and come back round after the last one. Each new turn should start from the first waiting fleet again. When only one fleet is waiting, it should still be shown every time.

ShowAvailableShipMove asks the player's race for its fleets, walks the list from index 0 and stops at the first one whose hasActed is false. It snaps the camera to that fleet's node with a highlight and a zoom reset, then switches on moveFleetTutorial. Nothing records which fleet was shown, so the answer depends only on list order and the hasActed flags. As long as the first waiting fleet has not acted, every further call gives that same fleet.

That suits a player who orders fleets strictly in list order, but not one who wants a fleet to hold its position. Take three fleets A, B and C, none of which has acted. Under the present lines three calls in a row show A, A and A, and B is only reachable once A has acted. With a remembered position the same three calls show A, B and C, and a fourth shows A again. If B has already acted, the present lines still give A every time, while the new ones alternate between A and C.

The smallest thing that provides this is one remembered fleet. I keep a reference in lastShownFleet instead of a list index, because an index goes stale as soon as a fleet is built, merged or destroyed between two calls. With a reference, IndexOf finds where that fleet stands now, and adding one gives the starting point. If the fleet is no longer in the list, or none has been shown yet, IndexOf returns -1 and the start becomes 0, which is where the present loop begins. The first request of a turn therefore picks exactly the fleet it picks today. This assumes GetFleets hands back the same fleet objects in a steady order from call to call, which is probably so.

I could instead highlight every waiting fleet at once, but the camera can only go to one place, and the method's purpose is to bring the player to a fleet. Sorting by distance from the camera would also vary the answer, but two nearby fleets could then keep trading places while a distant one is never reached. Going through the list in order with a wrap guarantees that every waiting fleet comes up.

The search moves into its own method, GetNextFleetToMove, which checks each fleet at most once from the starting point, using a modulo to wrap. The fleet shown last is the final candidate, so a lone waiting fleet is found again and shown on each request, as it is now. When the list is empty the loop body never runs and the modulo is never evaluated, so there is no division by zero. If no fleet is waiting the method returns null, and ShowAvailableShipMove leaves without touching the camera or the tutorial object, which matches what the present loop does when it finds nothing.

A fleet may have no current node. Today such a fleet at the head of the list takes every request, since the loop breaks after it whatever SnapToNode makes of the node. I still pass the node on unchanged, but because the fleet is remembered, the next request moves past it.

The position has to be forgotten between turns, otherwise a new turn could open in the middle of the list. HandleStartTurn is the natural place, since CampaignRace calls it when a turn begins, so lastShownFleet is cleared there before the hints are raised. The field stays private on purpose: the scene setup loops over this component's public fields by reflection, and a fleet has no business among the tutorial objects there.

A test should pin down the A, B, C, A sequence, the skipping of a fleet that has acted, a single waiting fleet being repeated, and the restart from A after HandleStartTurn. It should also remove the fleet shown last and expect the next request to begin at the top. One thing still has to be checked in play: whether the alert that probably triggers this call stays on the panel after a click, because that decides how easily a player can ask again.

@@ -7,6 +7,7 @@
  * on the first turn. HandleStartTurn fans out into the per-turn checks. Two coroutines poll the
  * player's fleets and research until a condition holds, then raise AllActionsFinished. Highlight
  * prefabs are spawned at node positions to point out builds, upgrades, enemies and lost systems.
+ * Repeated requests for a fleet that can move step through all fleets that have not acted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Stays false only while WatchForFirstTurn is polling; it is true at every other time.
     /// </summary>
     public bool finishedFirstTurn { get; private set; }
+
+    /// <summary>
+    /// The fleet ShowAvailableShipMove picked last, or null when none has been shown this turn.
+    /// </summary>
+    private CampaignFleet lastShownFleet;
 
     /// <summary>
     /// These scene objects are switched on directly by the Show and Check methods, not queued on
@@ -372,6 +378,9 @@
 
     public void HandleStartTurn()
     {
+        // A new turn begins again with the first fleet that has not acted.
+        lastShownFleet = null;
+
         // The order is the first-turn watcher, the homeworld hint, the fleet hint, the building
         // hints and then the enemy check; each step adds its own alerts.
         WatchFirstTurn();
@@ -553,20 +562,44 @@
         }
     }
 
+    /// <summary>
+    /// Each call goes on to the next unacted fleet in list order and wraps round at the end, so
+    /// repeated calls visit every fleet that still waits for orders.
+    /// </summary>
     public void ShowAvailableShipMove()
     {
+        CampaignFleet fleet = GetNextFleetToMove();
+
+        if(fleet == null)
+            return;
+
+        lastShownFleet = fleet;
+
+        // Targets the fleet's node with a highlight and a zoom reset.
+        CampaignEventPopupManager.instance.SnapToNode(fleet.currentNode, true, true);
+        moveFleetTutorial.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns null when every fleet has acted. The fleet shown last is checked last, so it comes
+    /// up again only when no other fleet is waiting.
+    /// </summary>
+    CampaignFleet GetNextFleetToMove()
+    {
         List<CampaignFleet> fleets = CampaignPlayerManager.instance.GetPlayerRace().raceAi.GetFleets();
 
+        // IndexOf gives -1 when no fleet was shown yet or the last one is gone, so the search then
+        // starts at the top of the list.
+        int start = fleets.IndexOf(lastShownFleet) + 1;
+
         for(int i = 0; i < fleets.Count; i ++)
         {
-            if(!fleets[i].hasActed)
-            {
-                // Targets the first unacted fleet in list order, with a highlight and a zoom
-                // reset.
-                CampaignEventPopupManager.instance.SnapToNode(fleets[i].currentNode, true, true);
-                moveFleetTutorial.SetActive(true);
-                break;
-            }
-        }
+            CampaignFleet fleet = fleets[(start + i) % fleets.Count];
+
+            if(!fleet.hasActed)
+                return fleet;
+        }
+
+        return null;
     }
 }
